Every speed this config hands out assumes the game steps exactly 60 times per second. The three speed getters each repeat a hard-wired 60/3600 scale. A mode that ticks at a different rate gets per-frame speeds that don't match its metres-per-second settings, and nothing can turn a per-frame speed back into metres per second for display. Each game mode should be able to state its frame rate in its config, and the conversion should be done in one place and work in both directions. Existing assets must keep exactly today's values.

Today the config stores three speeds in metres per second: `metresPerSecStart`, `metresPerSecMin` and `metresPerSecMax`. It turns each into a per-frame figure through a read-only property: `initialSpeed`, `initialTargetSpeed` and `maxTargetSpeed`. Each getter declares its own local `secondsPerFrame = 60.0f / 3600.0f` and multiplies the stored value by it. So the rule "one frame is a sixtieth of a second" is written out three times and cannot be changed.

That fixed rate is a real gap for a config that exists to tune one game mode. If a mode steps its movement at 30 per second, a track meant to move at 20 m/s should move 20/30 ≈ 0.667 per step. The present getters return 20/60 ≈ 0.333, so that mode runs at half the speed its designer typed in. The only way around it today is to scale the metres-per-second fields by hand, which makes them lie about what they mean.

There is also no way back. Anything that holds a per-frame speed and wants to show it in metres per second must multiply by 60 on its own. That quietly repeats the same assumption somewhere else. If the rate ever becomes a setting, those callers would drift from it.

So I want the frame rate to be a serialized field on the config. I will put it under the "Gameplay Properties" header next to the speeds it scales, and default it to 60. I also want a single conversion, in both directions, that all three getters go through. The getters keep their names, their `[Inspect]` attributes and their meaning, because other code reads them and probably feeds them into the track movement.

The default is the part that has to be right, because existing assets must not change. I am adding a public constant `DefaultFramesPerSecond` of 60 and using it as the field initializer. A Unity asset saved before this field existed keeps the initializer's value when it loads, so it reads 60. A config built in code with `ScriptableObject.CreateInstance`, as the example content probably does, also gets 60. The example content sets `metresPerSecStart = 20f`, `metresPerSecMin = 30f` and `metresPerSecMax = 60f` but never touches the new field. Adding a field is additive for the stored format; nothing that is already saved is renamed or reinterpreted.

Bit-for-bit equality at the default is worth checking. The old scale is `60.0f / 3600.0f` and the new one is `1.0f / 60.0f`. Both are the exact value 1/60 rounded to the nearest float, so they give the same float. Take the example config at 60 fps. Start speed 20 gives 0.33333334 before and after. The minimum of 30 gives 0.5 both ways, and the maximum of 60 gives 1.0 both ways. With `framesPerSecond` set to 30, the same config gives about 0.6667, 1.0 and 2.0 instead.

I expose the scale as an `[Inspect]` property named `secondsPerFrame`, so the inspector shows the figure actually in use beside the three converted speeds. The name matches the local variable the getters used, which I am removing. Two public methods sit on top of it. `ToUnitsPerFrame` multiplies a metres-per-second value by `secondsPerFrame`. `ToMetresPerSecond` divides a per-frame value by it, so 0.5 per frame gives 30 m/s at the default rate. Each getter then becomes a single call to `ToUnitsPerFrame` on its own field. That removes the triple repetition, and a later change to the rule happens in one place.

I considered two simpler fixes. One keeps a local per getter and just swaps the 60 for the field; that keeps three copies of the formula and still offers no reverse. The other replaces the field with a single shared constant, which tidies the code but doesn't give a mode its own rate. Only a per-asset field does what the config is for, which is per-mode tuning.

Edge cases come from the division. The field gets `[Range(1.0f, 240.0f)]`, so the inspector cannot drag it to zero or below. Code can still assign anything, though, and an asset could be edited by hand. So `secondsPerFrame` checks `framesPerSecond > 0.0f` and falls back to `DefaultFramesPerSecond` otherwise. Because a comparison with NaN is false, a NaN rate also falls back to 60 rather than spreading NaN into every speed. With that fallback, `secondsPerFrame` is positive and finite for every finite rate that is not vanishingly small. The reverse conversion can therefore divide by it for those rates.

I'm not clamping the speeds themselves, and I'm not reordering the start, min and max fields. The example sets a start speed below the minimum, and other code may rely on that. Choosing between those values is the game logic's business, not the conversion's. The other timers and forces, such as `laneChangeTime` and `initialUpForce`, are left alone. They are not expressed through this 60/3600 scale in this file, and rescaling them would change behaviour nobody asked to change.

The comments in the three getters each describe the old constant and give a worked example. Once the scale comes from the field, "60/3600 reduces to 1/60" is no longer true in general, so each comment gets rewritten. They now name `framesPerSecond` and keep the examples at the default, which still hold: 12 gives 0.2, 6 gives 0.1 and 30 gives 0.5. The first also gains a 30 fps example to show the effect. The constant carries a short summary saying it matches the scale the properties always used.

Nothing else in the file needs to move. `Copy` instantiates the asset loaded from Resources, so the new field is cloned along with everything else. The shader globals and the scroll speed factors are unrelated. No new import is needed, since `Range` and the `Help` attribute come from namespaces the file already imports.

A test should pin down four things. A freshly created config reports `framesPerSecond` of 60, and its three speed properties equal the stored values divided by 60. Setting the rate to 30 doubles them. A rate of zero, a negative rate or NaN falls back to 60. `ToMetresPerSecond(ToUnitsPerFrame(x))` returns `x` within float tolerance for a few values. That also covers the 0.5 per frame to 30 m/s case at the default rate.

@@ -17,6 +17,12 @@
     [Serializable]
     public class GameConfig : ScriptableObject
     {
+        /// <summary>
+        /// Frame rate assumed when turning metres per second into per-frame speed. It matches the
+        /// fixed 1/60 scale that the speed properties have always used.
+        /// </summary>
+        public const float DefaultFramesPerSecond = 60.0f;
+
         public string descriptionShort;
         public string descriptionDetailed;
 
@@ -40,6 +46,9 @@
 
 
         [Header("Gameplay Properties:")]
+        [Help(HelpType.Info, "FRAMES PER SECOND USED TO TURN M/S INTO PER-FRAME SPEED")]
+        [Range(1.0f, 240.0f)]
+        public float framesPerSecond = DefaultFramesPerSecond;
         public float metresPerSecStart;
         public float metresPerSecMin;
         public float metresPerSecMax;
@@ -49,10 +58,9 @@
         {
             get
             {
-                // 60/3600 reduces to 1/60, so the result is the stored value divided by 60; for
-                // example, a metresPerSecStart of 12 gives 0.2.
-                float secondsPerFrame = 60.0f / 3600.0f;
-                return metresPerSecStart * secondsPerFrame;
+                // The result is the stored value divided by framesPerSecond; at the default of 60,
+                // a metresPerSecStart of 12 gives 0.2, and at 30 it gives 0.4.
+                return ToUnitsPerFrame(metresPerSecStart);
             }
         }
 
@@ -61,9 +69,9 @@
         {
             get
             {
-                // Applies the same 1/60 scale to the minimum speed, so 6 becomes 0.1.
-                float secondsPerFrame = 60.0f / 3600.0f;
-                return metresPerSecMin * secondsPerFrame;
+                // Applies the same framesPerSecond scale to the minimum speed, so 6 becomes 0.1
+                // at the default of 60.
+                return ToUnitsPerFrame(metresPerSecMin);
             }
         }
 
@@ -72,10 +80,40 @@
         {
             get
             {
-                // Applies the same scale to the maximum speed, so 30 becomes 0.5.
-                float secondsPerFrame = 60.0f / 3600.0f;
-                return metresPerSecMax * secondsPerFrame;
+                // Applies the same scale to the maximum speed, so 30 becomes 0.5 at the default
+                // of 60.
+                return ToUnitsPerFrame(metresPerSecMax);
             }
+        }
+
+        [Inspect]
+        public float secondsPerFrame
+        {
+            get
+            {
+                // A non-positive or NaN rate falls back to the default, so the conversions below
+                // never divide by zero.
+                float fps = framesPerSecond > 0.0f ? framesPerSecond : DefaultFramesPerSecond;
+                return 1.0f / fps;
+            }
+        }
+
+        /// <summary>
+        /// Turns a speed in metres per second into the per-frame speed used by the track, using
+        /// this config's framesPerSecond.
+        /// </summary>
+        public float ToUnitsPerFrame(float metresPerSecond)
+        {
+            return metresPerSecond * secondsPerFrame;
+        }
+
+        /// <summary>
+        /// Turns a per-frame speed back into metres per second, so 0.5 gives 30 at the default
+        /// of 60 frames per second.
+        /// </summary>
+        public float ToMetresPerSecond(float unitsPerFrame)
+        {
+            return unitsPerFrame / secondsPerFrame;
         }
 
         [Header("Jump Physics Forces:")]
